The currency list given to the client reports each rate exactly as stored and ignores the number of units it is quoted for, while the server-side rate lookup divides by that number. A currency stored as 3 per 100 shows as 3 in the list and 0.03 on the server, so amounts can disagree. The list also keeps the rates of the day it was first built until someone clears it. The list should give the same per-unit rate as the server, including 1 when the unit count is zero or absent, and should move to the new day's rates by itself.

The list and the server-side lookup answer the same question, what a currency is worth against the base currency, and they answer it differently. GetRate takes the stored Rate and the stored Division and returns rate / division. GetCurrencies selects only the Rate column through its correlated subquery and writes reader[4] straight into the output. Division never reaches the list, so nobody reading the list can correct for it either.

One stored row shows the size of the error. With Rate 3 and Division 100, GetRate returns 0.03 and the list carries 3. For a base amount of 100, multiplying by the first gives 3 and by the second gives 300. I know that the multi-currency edit control takes the list as a string from GetCurrencies, so the client side probably calculates with these numbers while the server calculates with its own. Under the new code the list carries 0.03 for that row.

For a currency quoted per single unit nothing moves in value: Rate 2.5 with Division 1 is 2.5 in the list today and 2.5 after dividing. That is probably the common case, and it explains how the difference can stay unnoticed: it only shows for currencies quoted per ten, hundred or thousand.

One fix would be to put the division into the output as an extra property and let the client divide. I reject that because every reader of the list would have to know the rule, including what to do with a zero. The property is already called rate and described as the rate against the base currency, so the honest fix is to make that number right and leave the set of properties alone.

Another option is to call GetRate for each currency while the list is being built. That would guarantee agreement, but it means at least one more query per currency, issued while the list's own reader is still open on the connection. Fetching Division with a second subquery beside the Rate one keeps it to a single statement, and only the arithmetic needs sharing.

So the division rule moves out of GetRate into GetUnitRate on MultiCurrencyValue, next to the default rate it needs, and both paths go through it. It is internal, since only code in this assembly has a reason to call it. GetRate returns what it returns now: 1 for a division of 0, otherwise the unrounded quotient. The point is that the two places can no longer drift apart by one of them forgetting the unit count.

The subquery for the active row is long, and I need it twice with only the column name differing. I put it in GetActiveRateSelect, which takes the column name and the day. Both calls use identical conditions on CurrencyId and StartDate, so Rate and Division come from the same row. If a currency has two rows with the same latest StartDate, the scalar subquery already has more than one candidate today and the database probably rejects it; that stays as it is, and I prefer it to silently pairing one row's rate with another's division.

Missing data needs a decision in each case. A currency with no applicable rate row yields a null Rate, and the list keeps writing 1 for it through the same expression as now. A zero Division gives 1 in the list, where today the raw Rate appears; that is a visible difference, but it is what GetRate already does. A null Division is read as 0 and therefore also gives 1. GetRate reads the column as an int, which probably turns null into 0 as well, though that is worth confirming against the entity class.

I place Division after the symbol position in the select, at index 6. Putting it beside Rate would read a little better but would shift the symbol position from index 5, and that parsing has nothing to do with this problem. The values go through Convert because the reader hands back plain objects, and the result is a decimal, the type GetRate works in.

The second cause of disagreement is time. The subquery picks the latest StartDate not later than DateTime.Today, so the right answer changes at midnight, but the finished string goes into the application cache with no mark of the day it belongs to. Suppose a rate of 2.5 is in force and one of 2.6 starts tomorrow: a list built today still says 2.5 tomorrow, and for as long as nobody clears the entry. With the division fixed but this left alone, the list would still fall behind the server lookup, which probably consults the current date on each call.

I store the day beside the list in a separate entry, CurrenciesListDay, and serve the cached string only when that day matches. Building the day into the list's own key would be shorter, but other code probably clears CurrenciesList by that name when rates are edited, and a changed key would quietly break that. Keeping the name means a cleared list is still rebuilt at once. A rate added during the day remains unseen until such a clearing, as now.

The day marker also helps with lists already cached when the new code starts running, if the application cache outlives the process. Such a list has undivided rates and no day beside it, so the comparison fails and it is rebuilt. Without the marker the old numbers could go on being served after the arithmetic is right.

Order matters a little because two entries cannot be written together. I write the list first and the day second, and read the day first and the list second. A reader arriving between the writes sees a stale day and rebuilds, which costs a query but is never wrong. Two builders straddling midnight could in theory interleave so that an old list gets the new day; the window is tiny and I do not think it justifies a lock. The day is taken once at the start and passed to both subqueries, so one build cannot mix two days. It is formatted with the invariant culture, so that requests under different cultures compare equal text.

Tests should pin the agreement itself: for rows of 3 per 100, 2.5 per 1 and 3 per 0, the list and GetRate give 0.03, 2.5 and 1. A currency with no rate row should still show 1. For the cache, a list stored with a different day in CurrenciesListDay should be rebuilt, one stored with today's date should come back unchanged, and clearing CurrenciesList alone should force a rebuild even though the day still matches.

@@ -2,6 +2,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Web;
 	using Norlelia.Common;
@@ -59,33 +60,29 @@
 		/// shortName -  Краткое наименоание валюты;
 		/// symbol - символ валюты;
 		/// code - международный код валюты;
-		/// rate - курс по отношению к базовой валюте;
+		/// rate - курс по отношению к базовой валюте, активный на текущий день, с учетом кратности
+		/// (совпадает с результатом <see cref="MultiCurrencyValue.GetRate"/>);
 		/// symbolPosition - позиция символа валюты.
 		/// </summary>
 		/// <param name="userConnection">Пользовательское подключение <see cref="UserConnection"/></param>
 		/// <returns>Справочник валют в формате JSON</returns>
 		public static string GetCurrencies(UserConnection userConnection) {
-			// The list is built once per application cache and then served from it; rates added
-			// later are not seen until the "CurrenciesList" entry is cleared.
+			// Which rate is active depends on the day, so the list is cached together with the day
+			// it was built for and is rebuilt on the first call of another day. Rates added during
+			// the day are not seen until the "CurrenciesList" entry is cleared.
 			var cache = Store.Cache[CacheLevel.Application].WithLocalCaching("Currency");
-			if (cache["CurrenciesList"] != null) {
-				return cache["CurrenciesList"].ToString();
-			}
-			// Correlated subquery: for each currency, the rate whose StartDate is the latest of
-			// that currency's rates starting no later than today.
-			var rateSelect = new Select(userConnection)
-				.Column("Rate")
-				.From("CurrencyRate")
-				.Where("CurrencyRate", "CurrencyId")
-					.IsEqual("Currency", "Id")
-				.And("CurrencyRate", "StartDate")
-					.IsEqual(new Select(userConnection)
-						.Column(Func.Max("SubCurrencyRate", "StartDate"))
-						.From("CurrencyRate").As("SubCurrencyRate")
-						.Where("SubCurrencyRate", "CurrencyId")
-							.IsEqual("CurrencyRate", "CurrencyId")
-						.And("SubCurrencyRate", "StartDate")
-							.IsLessOrEqual(Column.Parameter(DateTime.Today)) as Select);
+			DateTime today = DateTime.Today;
+			string listDay = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			// The day is read before the list and written after it, so a list that is being
+			// replaced is never taken for the new one.
+			object cachedDay = cache["CurrenciesListDay"];
+			object cachedList = cache["CurrenciesList"];
+			if (cachedList != null && cachedDay != null && cachedDay.ToString() == listDay) {
+				return cachedList.ToString();
+			}
+			// Both columns are taken from the same rate row: the conditions are identical.
+			var rateSelect = GetActiveRateSelect(userConnection, "Rate", today);
+			var divisionSelect = GetActiveRateSelect(userConnection, "Division", today);
 			var select = new Select(userConnection)
 				.Column("Currency", "Id")
 				.Column("Currency", "ShortName")
@@ -93,6 +90,7 @@
 				.Column("Currency", "Code")
 				.Column(rateSelect).As("Rate")
 				.Column("Currency", "CurrecySymbolPosition")
+				.Column(divisionSelect).As("Division")
 				.From("Currency");
 			var jsonBuilder = new StringBuilder("[");
 			bool hasData = false;
@@ -114,9 +112,11 @@
 						jsonBuilder.Append(", code:");
 						jsonBuilder.Append(Json.Serialize(reader[3]));
 						jsonBuilder.Append(", rate:");
-						// A currency with no rate rows gets 1, the same as the base currency.
-						jsonBuilder.Append(Json.Serialize(
-							reader[4].Equals(DBNull.Value) ? 1d : reader[4]));
+						// A currency with no rate rows gets 1, the same as the base currency. Any
+						// other rate is given per one unit, as MultiCurrencyValue.GetRate does.
+						jsonBuilder.Append(Json.Serialize(reader[4].Equals(DBNull.Value)
+							? 1d
+							: (object) ReadUnitRate(reader[4], reader[6])));
 						jsonBuilder.Append(", symbolPosition:");
 						// A missing position defaults to Left; a stored value that is not a
 						// SymbolPositions name makes Enum.Parse throw and nothing is cached.
@@ -134,7 +134,46 @@
 			jsonBuilder.Append("]");
 			string result = jsonBuilder.ToString();
 			cache["CurrenciesList"] = result;
+			cache["CurrenciesListDay"] = listDay;
 			return result;
+		}
+
+		/// <summary>
+		/// Возвращает подзапрос колонки курса, активного на указанный день, для валюты внешнего запроса.
+		/// </summary>
+		/// <param name="userConnection">Пользовательское подключение.</param>
+		/// <param name="columnName">Имя колонки таблицы курсов.</param>
+		/// <param name="day">День, на который выбирается курс.</param>
+		/// <returns>Подзапрос одной колонки.</returns>
+		private static Select GetActiveRateSelect(UserConnection userConnection, string columnName,
+				DateTime day) {
+			// Correlated subquery: for each currency, the row whose StartDate is the latest of
+			// that currency's rates starting no later than the given day.
+			return new Select(userConnection)
+				.Column(columnName)
+				.From("CurrencyRate")
+				.Where("CurrencyRate", "CurrencyId")
+					.IsEqual("Currency", "Id")
+				.And("CurrencyRate", "StartDate")
+					.IsEqual(new Select(userConnection)
+						.Column(Func.Max("SubCurrencyRate", "StartDate"))
+						.From("CurrencyRate").As("SubCurrencyRate")
+						.Where("SubCurrencyRate", "CurrencyId")
+							.IsEqual("CurrencyRate", "CurrencyId")
+						.And("SubCurrencyRate", "StartDate")
+							.IsLessOrEqual(Column.Parameter(day)) as Select) as Select;
+		}
+
+		/// <summary>
+		/// Возвращает курс за одну единицу по значениям, прочитанным из базы данных.
+		/// </summary>
+		/// <param name="storedRate">Значение колонки курса.</param>
+		/// <param name="storedDivision">Значение колонки кратности.</param>
+		/// <returns>Курс с учетом кратности.</returns>
+		private static decimal ReadUnitRate(object storedRate, object storedDivision) {
+			// A missing division is read as 0, which GetUnitRate turns into rate 1.
+			int division = storedDivision.Equals(DBNull.Value) ? 0 : Convert.ToInt32(storedDivision);
+			return MultiCurrencyValue.GetUnitRate(Convert.ToDecimal(storedRate), division);
 		}
 	}
 
@@ -279,18 +318,30 @@
 				}
 			}
 			if (rates.Count > 0) {
-				// Rate is stored per Division units; division 0 is treated as rate 1 instead of
-				// dividing by zero.
-				var division = rates[0].GetTypedColumnValue<int>("Division");
-				if (division == 0) {
-					return DefaultRate;
-				}
-				var rate = rates[0].GetTypedColumnValue<decimal>("Rate");
-				// Not rounded: rate 3, division 100 gives 0.03, and 1 per 1000 gives 0.001.
-				var newRate = rate / division;
-				return newRate;
+				return GetUnitRate(rates[0].GetTypedColumnValue<decimal>("Rate"),
+					rates[0].GetTypedColumnValue<int>("Division"));
 			}
 			return DefaultRate;
+		}
+
+		#endregion
+
+		#region Methods: Internal
+
+		/// <summary>
+		/// Возвращает курс с учетом кратности.
+		/// </summary>
+		/// <param name="rate">Курс, заданный для указанной кратности.</param>
+		/// <param name="division">Кратность.</param>
+		/// <returns>Курс за одну единицу.</returns>
+		internal static decimal GetUnitRate(decimal rate, int division) {
+			// Rate is stored per Division units; division 0 is treated as rate 1 instead of
+			// dividing by zero.
+			if (division == 0) {
+				return DefaultRate;
+			}
+			// Not rounded: rate 3, division 100 gives 0.03, and 1 per 1000 gives 0.001.
+			return rate / division;
 		}
 
 		#endregion
